Today a type can only be listened to as a whole. Every handler on `EventRaised` receives every event of the type and has to compare the name string itself. The engine is also told an event was handled (1) whenever any such handler is attached, even if that handler ignores this particular event. Callers should be able to subscribe to a single event by its name and unsubscribe again. The engine should get 1 only when some handler actually receives the event, so it can tell handled events from unhandled ones. The catch-all event must keep working as it does now.

The engine calls `RaiseEvent` with a type entity, a context pointer, its size and an integer key. The method resolves the managed instance through `FromEntity`. If that instance has no `EventRaised` subscriber it returns 0. Otherwise it looks up `EventNames[key]`, invokes the delegate with that name, and returns 1. The only way to listen to a type is a single multicast event carrying the name as a string, so every subscriber is called for every event the engine raises on that type.

This causes two problems. The first is ergonomic: a caller interested in one event has to write a handler that compares strings and ignores everything else. When several parts of the program care about different events of the same type, each of their handlers still runs for all of them. The second problem goes further. The doc comment on `RaiseEvent` promises "1 when a handler of the type took the event", but the code only checks that a delegate exists. Suppose a subscriber exists that filters for one name, and the engine raises a different one. The engine is still told 1, so it cannot distinguish an event nobody cares about from one that was handled. The cause is structural. The managed side keeps no information about which events a subscriber wants, so `RaiseEvent` has nothing to base a truthful answer on.

What I want is per-name subscription kept on the instance: a dictionary from event name to an `Action<IntPtr, uint>` multicast delegate, with public methods to add and remove a handler for a given name. The name is already handed to subscribers, so the handler signature can drop it and take only context and size. `RaiseEvent` then dispatches to the named handlers for the resolved name and also to `EventRaised`. It reports 1 only if at least one of the two actually ran.

I considered making `EventRaised` handlers return a bool to say whether they took the event. That would change the event's delegate type. Existing subscriptions (`type.EventRaised += handler` and `-= handler` in the tests) would break, so `EventRaised` stays exactly as it is and remains the catch-all. I also considered keying the handlers by the integer key instead of the name. The keys only gain meaning once `Helium.Run` has filled `EventNames`. Types can be fetched through `GetType` independently of that, and a caller naturally knows the event's name, not its index. So the dictionary is keyed by name and the translation happens once, inside `RaiseEvent`.

The order of dispatch is that named handlers run first and the catch-all runs after them. I document this on `EventRaised` so that a catch-all used for tracing sees an event after its specific handlers have dealt with it. I read `EventRaised` into a local before invoking anything. A named handler that unsubscribes the catch-all during dispatch therefore does not change the current dispatch. I keep that behaviour simple and only mention it here.

Adding and removing use the delegate `+` and `-` operators, which combine with null safely. When removal leaves nothing, the entry is taken out of the dictionary, so `_EventHandlers.Count` stays an honest "any named handler" test. Removing a handler that was never added, or for a name with no entry, does nothing, mirroring `-=` on an event. A null handler is a no-op on both sides, again like an event. A null event name throws `ArgumentNullException`, because a dictionary cannot hold a null key and silently ignoring it would hide a caller mistake. I also add a small query, `HandlesEvent`, that answers whether the type would take an event of a given name. Callers that want to skip preparing a context can use it. It is true when the catch-all is attached or a named entry exists.

`RaiseEvent` must not start failing where it succeeds today. At present, when there is no subscriber it returns 0 before touching `EventNames`, so an out-of-range key with no listener is harmless. I keep that shape. The early return now checks both `EventRaised == null` and an empty dictionary. Only past that point does it index `EventNames[key]`, exactly as before. Inside the dispatch helper I guard the dictionary lookup against a null name, since `TryGetValue` would throw on one. The catch-all still receives whatever the name array holds.

Here is a worked example. Say `EventNames` is { "Loaded", "Saved" } and a caller has added a handler only for "Loaded". Under the present code the caller would have to attach a filtering `EventRaised` handler instead. A raise with key 1 calls it with "Saved", it ignores the event, and `RaiseEvent` returns 1. Under the new lines, key 1 resolves to "Saved". No entry exists for that name and `EventRaised` is null, so nothing runs and the result is 0. Key 0 runs the "Loaded" handler with the context and size and returns 1. With only a catch-all attached, both keys still call it with the name and return 1, the same as today.

One interaction with the cache lifecycle is worth stating. `FinalizeType` removes the instance from `_Types` and frees its handle. The handlers live on that instance, so they go with it, and a later `GetType` for the same name builds a fresh instance with none. This already holds for `EventRaised` subscribers today. I write it into the doc comment on `FinalizeType` so that subscribers know to resubscribe after the engine drops its cache. The class summary needs no change; it speaks only of the cache and the tag.

Beyond this file, nothing has to change. `Helium` still registers `ReflectionType.RaiseEvent` with the same signature, and the `Fn_RaiseEventCallback` shape is untouched. `EventNames` is still assigned by `Helium` in the same way. The tests that add and remove an `EventRaised` handler compile and behave as before.

A test should pin down the following. With only a named handler, a raise for a different key returns 0 and does not call it. A raise for its own key returns 1 and passes the context and size through. After `RemoveEventHandler` the same raise returns 0. With both a named handler and a catch-all, both run, named first, and the result is 1. A raise with an out-of-range key on a type with no handlers still returns 0 rather than throwing. `HandlesEvent` should be checked against each of these states too.

@@ -20,14 +20,59 @@
         public readonly string Name;
         public readonly IntPtr Entity;
         /// <summary>
-        /// Raised by the engine with the event's name, its context and the context's size.
+        /// Raised by the engine with the event's name, its context and the context's size, for every
+        /// event of the type, after the handlers added for that event by name.
         /// </summary>
         public event Action<string, IntPtr, uint> EventRaised;
+        /// <summary>
+        /// Handlers added for one event by name, keyed by that name; a name leaves when its last
+        /// handler is removed.
+        /// </summary>
+        private readonly Dictionary<string, Action<IntPtr, uint>> _EventHandlers = new Dictionary<string, Action<IntPtr, uint>>();
 
         private ReflectionType(string name, IntPtr entity)
         {
             Name = name;
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Adds a handler that the engine calls with the context and its size, only for the event of
+        /// the given name. A null handler is ignored.
+        /// </summary>
+        public void AddEventHandler(string eventName, Action<IntPtr, uint> handler)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException(nameof(eventName));
+            if (handler == null)
+                return;
+            _EventHandlers.TryGetValue(eventName, out var existing);
+            _EventHandlers[eventName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes the last added instance of a handler for the event of the given name; nothing
+        /// happens when it was not added.
+        /// </summary>
+        public void RemoveEventHandler(string eventName, Action<IntPtr, uint> handler)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException(nameof(eventName));
+            if (handler == null || !_EventHandlers.TryGetValue(eventName, out var existing))
+                return;
+            var remaining = existing - handler;
+            if (remaining == null)
+                _EventHandlers.Remove(eventName);
+            else
+                _EventHandlers[eventName] = remaining;
+        }
+
+        /// <summary>
+        /// Whether a handler of the type would take the event of the given name.
+        /// </summary>
+        public bool HandlesEvent(string eventName)
+        {
+            return EventRaised != null || (eventName != null && _EventHandlers.ContainsKey(eventName));
         }
 
         /// <summary>
@@ -88,17 +133,41 @@
         }
 
         /// <summary>
-        /// Returns 1 when a handler of the type took the event, else 0.
+        /// Returns 1 when a handler of the type took the event, one added for the event's name or one
+        /// on EventRaised, else 0.
         /// </summary>
         public static int RaiseEvent(IntPtr type, IntPtr context, uint size, int key)
         {
-            var handler = FromEntity(type)?.EventRaised;
-            if (handler == null)
+            var reflection = FromEntity(type);
+            if (reflection == null || (reflection.EventRaised == null && reflection._EventHandlers.Count == 0))
                 return 0;
-            handler(EventNames[key], context, size);
-            return 1;
+            return reflection.Dispatch(EventNames[key], context, size) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Calls the handlers added for the event's name, then EventRaised; true when any of them ran.
+        /// </summary>
+        private bool Dispatch(string eventName, IntPtr context, uint size)
+        {
+            var raised = EventRaised;
+            var took = false;
+            if (eventName != null && _EventHandlers.TryGetValue(eventName, out var handlers))
+            {
+                handlers(context, size);
+                took = true;
+            }
+            if (raised != null)
+            {
+                raised(eventName, context, size);
+                took = true;
+            }
+            return took;
+        }
+
+        /// <summary>
+        /// The engine dropped its cache of the type: the instance leaves the name table, and its
+        /// handlers with it; a later GetType makes a new instance with none.
+        /// </summary>
         public static void FinalizeType(IntPtr type, IntPtr tag)
         {
             var handle = GCHandle.FromIntPtr(tag);
